WMI returns some columns as arrays: several operational states, or a monitor's name spelled out as character codes. Asking for such a column as text today yields the .NET type name, such as "System.UInt16[]", which says nothing about the machine and looks like a real value to any report that prints it.

Array columns should read as their elements, separated by a comma and a space, and as no value when there are none. Callers also need the elements individually, and the readable text behind a column of 16-bit character codes, without its padding. Single-value columns must read exactly as before.

Text takes the column's value from the row and sends it through a switch: null stays null, anything IFormattable is written with the invariant culture, and everything else gets a plain ToString. WMI columns can be arrays, and an array is not IFormattable, so it lands in the last arm. ToString on an array returns its type name. The result is neither null nor an exception, so a caller that falls back on null never reaches its fallback and shows the type name as if the machine had reported it.

Take a status column holding a ushort array of 2 and 5. The present switch returns "System.UInt16[]", whereas with the new code Texts gives the two strings "2" and "5" and Text gives "2, 5". For a plain string column "Disk A", Texts gives a list with that one string, and joining a single element adds no separator, so Text still returns "Disk A". A double of 1.5 still comes out as "1.5" whatever the user's culture, because the invariant formatting moves unchanged into Written and is now applied to each element as well.

I could add an array arm to the existing switch and leave it at that. It would repair the type name, but callers that want to translate each status code would have to split a joined string again, which is fragile once an element contains a comma itself. So the element list becomes the base, and Text is the joined form of it. A single value is treated as an array of one, which spares a caller from asking which shape the column has. I keep Text returning one string rather than changing its type, since the disk code reads FriendlyName through it and falls back to "Disk" on null.

Joining is still the wrong reading for one kind of array. In root\wmi the monitor identity columns store a name as 16-bit character codes in a fixed-length array filled up with zeros. For 65, 66, 67, 0, 0 the joined form is "65, 66, 67, 0, 0", which is faithful but useless as a name. Nothing in the value says whether its numbers are codes or characters, so Text cannot guess; the caller knows which column it asks for and has to choose. That is why CodedText is a separate reader, and for this input it returns "ABC".

CodedText stops at the first zero instead of only trimming zeros from the end, because whatever follows a terminator is not part of the name. When there is no zero at all, the whole array is the text. The result then goes through Clean, which already removes surrounding whitespace and turns an empty string into null, so an array that starts with a zero reads as null. A missing column, or one that is not a ushort array, gives null too: a plain string column belongs to Text, and I would rather not have two readers quietly overlap.

The empty cases need care. A missing or null column reaches Written as a single null element, which is skipped, so Texts is empty and Text is null as it is today. An empty array also becomes null in Text, where it used to be a type name; that matches the meaning of no value. Null elements inside an array are dropped, but an empty string is kept, both as an element and as a single value, so a column holding "" still reads as "" and does not turn into null.

Tests can build the rows as dictionaries and need no WMI. They should pin the single values first: a string, an empty string, a fractional number under a culture with a decimal comma, and a missing column. Then come the arrays: two numbers, an empty array and one with a null element, through both Text and Texts. For CodedText I want a zero-padded name, a name filling the whole array, leftovers after the first zero, all zeros, and a column of another type. The class summary lists what the readers take out of a row, so it has to mention lists and coded texts as well.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What Windows tells about the machine through WMI: a query's rows as column/value
-/// dictionaries, and the readers that take a text, a number or a health status out of a row.
+/// dictionaries, and the readers that take a text, a list of texts, a text spelled in character
+/// codes, a number or a health status out of a row.
 /// </summary>
 public static partial class SystemDetails
 {
@@ -42,13 +43,26 @@
         return rows;
     }
 
-    /// <summary>A column as text, numbers written invariantly; null where the row has no value.</summary>
-    public static string? Text(Dictionary<string, object?> row, string name) => row.GetValueOrDefault(name) switch
+    /// <summary>
+    /// A column as text, numbers written invariantly and an array's elements joined by commas;
+    /// null where the row has no value or the array is empty.
+    /// </summary>
+    public static string? Text(Dictionary<string, object?> row, string name)
     {
-        null => null,
-        IFormattable value => value.ToString(null, CultureInfo.InvariantCulture),
-        var value => value.ToString(),
-    };
+        var texts = Texts(row, name);
+        return texts.Count == 0 ? null : string.Join(", ", texts);
+    }
+
+    /// <summary>An array column's elements as texts, a single value as a list of one; empty where the row has no value.</summary>
+    public static List<string> Texts(Dictionary<string, object?> row, string name)
+    {
+        var texts = new List<string>();
+        var column = row.GetValueOrDefault(name);
+        foreach (var element in column as Array ?? new[] { column })
+            if (Written(element) is { } text)
+                texts.Add(text);
+        return texts;
+    }
 
     /// <summary>A column as a number; null where it is missing or isn't one.</summary>
     public static long? Number(Dictionary<string, object?> row, string name) => DriveHealthCheck.Field(row, name);
@@ -57,10 +71,29 @@
     public static string? Health(long? status) =>
         status is >= 0 and <= 2 ? DriveHealthCheck.HealthName(status) : null;
 
+    /// <summary>
+    /// A column that spells a text as 16-bit character codes (the monitor names in root\wmi), read
+    /// up to its first zero; null where it is missing, isn't such an array or spells nothing.
+    /// </summary>
+    public static string? CodedText(Dictionary<string, object?> row, string name)
+    {
+        if (row.GetValueOrDefault(name) is not ushort[] codes) return null;
+        var end = Array.IndexOf(codes, (ushort)0);
+        var characters = Array.ConvertAll(codes, code => (char)code);
+        return Clean(new string(characters, 0, end < 0 ? characters.Length : end));
+    }
+
     /// <summary>A text trimmed of the padding drives and firmware pad their fields with; null when nothing is left.</summary>
     public static string? Clean(string? text)
     {
         var trimmed = text?.Trim().Trim('\0').Trim();
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
+
+    /// <summary>One value as text, numbers written invariantly; null for none.</summary>
+    private static string? Written(object? value) => value switch
+    {
+        IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+        _ => value?.ToString(),
+    };
 }
